When a load of estate or tour badges fails, the refresher logs the exception and stops. One short network hiccup therefore leaves the grid with whatever it had, even after a switch to another estate, until somebody navigates again. A failed load should recover by itself: it should be tried again a few times, with longer and longer pauses, and then be given up as today. Scene authors should be able to tune or disable this. A new refresh must replace any pending attempt, processing must count as ongoing until the final outcome, and nothing may run after the component is destroyed.

Both branches treat a failure the same way today. The error callback passed to Execute logs the exception and sets Processing.Value to false, and that is the end of the load. Nothing starts it again. The only way back to a working grid is another call to Refresh, and that probably comes only when the user moves between the estates and one estate's tours.

The timing makes this worse than it first looks. Refresh sets the header title to EstateName for tours before any data arrives, while the grid is only rebuilt when a result set reaches badgesController.Refresh. If the tours load fails before its first result, the title names the new estate and the badges below it are still the earlier ones. A single brief failure is enough to leave that mismatch standing.

I want the load itself to be repeated, with a limit and with growing waits. Three retries after the first attempt, with a first wait of two seconds that doubles each time, cover a short outage without hammering a service that is really down. Both numbers become serialized fields, so a scene can change them. Scenes saved before the fields exist should pick up the initializer values, because Unity keeps those for fields absent from the saved data.

UniRx has a Retry operator, but Execute takes callbacks and returns an IDisposable, so there is no observable here to attach it to. Wrapping Execute in Observable.Create would be possible, yet it would reshape both branches for little gain. A timer that runs the same load again after a failure fits the callback style already in place.

What exactly is repeated matters. The branches read gridMode, isDemo and EstateId, which are public fields, and WorldSpaceRouter writes them before it calls Refresh. It also sets Cold to true in places. A retry that read the fields afresh could wake up after such a write and start a load that no warm Refresh has asked for. So Refresh copies the three values once and hands them to a private Load method, and every retry of that load reuses the same copies.

The split also gives the processing flag a clean meaning. Refresh sets it to true once and Load never touches it at the start. On failure it stays true while a retry is still due, and it drops to false on completion or when the retries are used up. The comment at the top of the file says that the flag ends with a failure, so it has to be reworded.

Take a tours refresh for EstateId 7 where every attempt fails. Under the present lines there is one attempt, one logged exception, and the flag goes from true to false at once. Under the new lines the first failure makes the count 1, which is not greater than 3, so a wait of 2 seconds follows. The second and third failures lead to waits of 4 and 8 seconds. The fourth makes the count 4, which exceeds 3, and the flag becomes false. That is four attempts and four logged exceptions.

Now take the same refresh where only the first attempt fails. Today the outcome is identical to the case above: one log entry and no tours. With the change, the second attempt starts about 2 seconds after the failure with the same estate id 7, its results rebuild the grid, and completion clears the flag. With maxRetries set to 0, the first failure gives a count of 1, which is greater than 0, so the load ends immediately just as it does now.

The subscription handling needs some care. Execute may call the error callback before it returns, and the assignment to processDisposable happens only after that. If the waiting retry were stored in processDisposable too, its handle would be overwritten and nobody could cancel it any more. I therefore keep a second field for the wait. Load cancels both before it starts, which also preserves the present rule that an older load must not rebuild the grid after a mode switch.

Cancelling from Load has a second benefit: a warm Refresh during a wait drops the pending retry and begins with a failure count of zero. Counting per load rather than per component is right here, since a different estate or mode deserves its own full set of attempts. The timer callback disposing its own handle on the way in is harmless.

A cold refresh is the awkward case. It returns before anything is cancelled, and the comment there says that the current subscription is left alone. I treat a waiting retry as part of that running load and leave it alone as well, so a cold switch can still be followed by results of the previous mode. That can already happen with a slow load today, although the waits widen the window. Changing what Cold means would be a separate decision, so I only extend the comment.

I considered resetting the count whenever a result set arrives, and decided against it. The use cases are named local then remote, so a load probably delivers stored badges first and may fail only on the remote part. A reset on results would then make the retries endless. The cost of repeating the whole load is that the stored badges are probably bound again on each attempt, which seems acceptable for at most three repeats.

The wait is scheduled by UniRx and not by this component, so it would outlive a destroyed refresher and call into a dead grid. OnDestroy therefore cancels both handles, which also stops a load in flight at that moment. I use the scheduler that ignores the time scale, because a scene paused with a time scale of zero should still recover its data.

A test should pin down the number of attempts and the waits between them, with a use case that fails a chosen number of times, including one that fails synchronously inside Execute. It should also check that a second Refresh during a wait results in only the new load, that changing EstateId during a wait does not alter the retried id, and that destroying the component leaves no further attempt. How easily the injected use cases can be replaced by fakes still has to be checked.

@@ -2,8 +2,9 @@
  * Loads estate or tour badges and hands each result set to BadgesController to rebuild the grid.
  * The data source is chosen from the isDemo flag and the gridMode field, which callers such as
  * WorldSpaceRouter set before calling Refresh. Each badge's view is filled by a binder that gets
- * previews from previewSource. Only the latest load stays subscribed, and Processing is true from
- * the start of a load until it fails or completes.
+ * previews from previewSource. Only the latest load stays subscribed. A load that fails is started
+ * again after a growing wait, a limited number of times, and Processing is true from the start of
+ * a load until it completes or is given up.
  */
 using System;
 using Domain.Contracts.Browsing.TourBadges;
@@ -39,7 +40,20 @@
 		
 		[SerializeField] private BadgesController badgesController;
 
+		/// <summary>
+		/// How many times one load is started again after a failure before it is given up. Zero
+		/// turns the retries off.
+		/// </summary>
+		[SerializeField] private int maxRetries = 3;
+		/// <summary>
+		/// The wait before the first retry. Every further wait is twice as long as the one before.
+		/// </summary>
+		[SerializeField] private float firstRetryDelaySeconds = 2f;
+
 		private IDisposable processDisposable;
+		// Kept apart from processDisposable, because a load can fail before Execute returns and
+		// processDisposable is assigned.
+		private IDisposable retryDisposable;
 		
 		[SerializeField] BadgesCreator tourBadgeCreator;
 		[SerializeField] BadgesCreator estateBadgeCreator;
@@ -54,20 +68,28 @@
 			// The header title is set before the Cold check, so a cold switch to tours still shows
 			// the estate name.
 			if (gridMode == GridMode.Tours) header.Title = EstateName;
-			// A cold refresh starts no load and leaves Processing and the current subscription
-			// untouched, so the grid keeps whatever badges it already shows.
+			// A cold refresh starts no load and leaves Processing, the current subscription and a
+			// waiting retry untouched, so the grid keeps whatever badges it already shows.
 			if (Cold) return;
 
 			Processing.Value = true;
-			
-			// Disposing the earlier subscription first keeps a slower, older load from rebuilding
+			Load(gridMode, isDemo, EstateId, 0);
+		}
+
+		/// <summary>
+		/// Runs one attempt of a load. The arguments are copies of the public fields, because
+		/// callers may change those fields while a retry is waiting.
+		/// </summary>
+		private void Load(GridMode mode, bool demo, int estateId, int failures)
+		{
+			// Cancelling first keeps a slower, older load or its waiting retry from rebuilding
 			// the grid after a mode switch.
-			processDisposable?.Dispose();
+			CancelLoad();
 
-			if (gridMode == GridMode.Estates)
+			if (mode == GridMode.Estates)
 			{
-				// The use case is chosen by isDemo.
-				var useCase = isDemo ? 
+				// The use case is chosen by the demo flag.
+				var useCase = demo ? 
 					getDemoEstatesLocalThenRemoteIfPossible:
 					getEstatesLocalThenRemoteIfPossible;
 				
@@ -84,11 +106,7 @@
 							);
 						});
 				},
-				exception =>
-				{
-					Debug.Log(exception);
-					Processing.Value = false;
-				},
+				exception => HandleFailure(exception, mode, demo, estateId, failures + 1),
 				() =>
 				{
 					Processing.Value = false;
@@ -96,16 +114,16 @@
 				);
 				return;
 			}
-			if (gridMode == GridMode.Tours)
+			if (mode == GridMode.Tours)
 			{
-				var useCase = isDemo ? 
+				var useCase = demo ? 
 					getDemoToursBadgesLocalThenRemoteIfPossible:
 					getToursBadgesLocalThenRemoteIfPossible;
 				
-				// The tours use case takes EstateId as its argument and follows the same pattern
+				// The tours use case takes the estate id as its argument and follows the same pattern
 				// as the estates branch. Here tourBadgeCreator must produce TourBadgeView
 				// instances.
-				this.processDisposable = useCase.Execute(EstateId, rs =>
+				this.processDisposable = useCase.Execute(estateId, rs =>
 					{
 						badgesController.Refresh(tourBadgeCreator,rs,
 							(tour, view) =>
@@ -116,11 +134,7 @@
 								);
 							});
 					},
-					exception =>
-					{
-						Debug.Log(exception);
-						Processing.Value = false;
-					},
+					exception => HandleFailure(exception, mode, demo, estateId, failures + 1),
 					() =>
 					{
 						Processing.Value = false;
@@ -128,6 +142,40 @@
 					);
 			}
 		}
+
+		/// <summary>
+		/// Schedules the next attempt of a failed load, or gives it up once maxRetries is used.
+		/// </summary>
+		private void HandleFailure(Exception exception, GridMode mode, bool demo, int estateId, int failures)
+		{
+			Debug.Log(exception);
+
+			if (failures > maxRetries)
+			{
+				Processing.Value = false;
+				return;
+			}
+
+			// Processing stays true while the retry is waiting. The wait ignores the time scale,
+			// so a paused scene still gets its badges.
+			var delay = TimeSpan.FromSeconds(firstRetryDelaySeconds * Mathf.Pow(2f, failures - 1));
+			retryDisposable = Observable
+				.Timer(delay, Scheduler.MainThreadIgnoreTimeScale)
+				.Subscribe(_ => Load(mode, demo, estateId, failures));
+		}
+
+		private void CancelLoad()
+		{
+			retryDisposable?.Dispose();
+			processDisposable?.Dispose();
+		}
+
+		// A waiting retry is not tied to this component's lifetime, so it is stopped here.
+		private void OnDestroy()
+		{
+			CancelLoad();
+		}
+
 		public enum GridMode
 		{
 			Tours,
